Opening a vote document runs a server-side Word-to-HTML conversion on every first load, and any problem there takes the whole page down. If the Word file is missing, locked or damaged, Word is unavailable, or the output folder does not exist, the owner gets an error page and cannot read or vote on the document. Word is also left running when a step fails. The page should still open with the online preview, tell the owner that the document could not be prepared on the server, and always shut Word down. The output file name must stay the same.

Today FillControl loads the document row, copies its fields into labels and then calls WordToHtml with the stored file path and the configured "WebVote.docPath" setting plus the building name. WordToHtml creates a Word ApplicationClass, opens the file through a late-bound "Open" call, saves it as filtered HTML, closes the document and quits Word, in that order. None of these steps is guarded. Page_Load calls FillControl before it builds the preview iframe, so an exception anywhere in the conversion escapes Page_Load. The owner then sees an error instead of the document, even though the preview does not depend on the server-side HTML at all. It is built from sBuilding and the file name and points at the external preview service.

The failure cases are ordinary. The stored tFilePath can point to a file that has since been moved or deleted. The file can be open elsewhere. Word can refuse a damaged document. The building folder under the docPath setting may not exist yet, and then SaveAs has nowhere to write. In each case InvokeMember wraps the COM error in a reflection exception and the page fails. Worse, the "Close" and "Quit" calls come after "Open" and "SaveAs" in a straight line. When Open or SaveAs throws, the Word instance created at the top is never quit, so every failed page view probably leaves a Word process behind on the server.

So I want three properties. The conversion reports success or failure instead of throwing. Word is always closed, whatever step fails. The page tells the owner, in the space where the preview appears, that the server-side copy is not ready, and it still shows the preview.

I make WordToHtml return a bool that is true only after SaveAs has finished. First it checks that the source file exists. Convert.ToString turns a null argument into an empty string, so an empty or missing path gives false without ever starting Word. That is the cheapest exit and avoids launching a process only to fail on Open. The Word objects are declared outside a try block as null. The existing steps move inside the try, and a finally block does the cleanup. A single catch for Exception is the right width here. The failures arrive as reflection-wrapped COM errors, IO errors or access errors from the folder creation, and the caller treats all of them the same way.

Cleanup runs in the finally block. Close runs only when a document was actually opened. Quit runs only when Word was actually started. Each sits in its own small try so that a failing Close still lets Quit run. Both now pass wdDoNotSaveChanges explicitly instead of null. The document was opened read-only and has already been saved under a new name, so Word has nothing it should ask about, and saying so keeps it from waiting on a prompt on a server where nobody can answer. After each, the runtime callable wrapper is released through Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. I put that release in a tiny private helper that swallows its own errors, because a release failure must not mask the real result. Because nobody can answer Word's prompts on the server, I set Visible to false and DisplayAlerts to wdAlertsNone right after creating the application.

The Open arguments stay as they are: the file, then the two true values for ConfirmConversions and ReadOnly. Changing them is not needed for this task, and the comment that explains them stays true. The wordAppType variable goes away, because Quit now reads the type from wordApp inside the finally block. The unused wordTextForHtml line, which only read doc.Comments into a local, goes too. It is one more COM call that can fail for no benefit.

Before starting Word, the method creates the output folder inside the try if it does not exist. A missing building folder is the most likely reason for SaveAs to fail on a new building, and creating it is what any caller would expect of "convert into this folder". If htmlPath is null or invalid, CreateDirectory throws inside the try and the method returns false, which matches the rest of the contract.

The output name stays exactly as it was: htmlPath, a '/', the base name of the Word file and ".html". Path.Combine would be tidier, but it would write a backslash. Other parts of the system may rely on the generated file at that exact string, so I keep the concatenation and only take the base name from the already converted string instead of casting the object again.

FillControl stores the result in a new public field, bHtmlReady, and its summary changes to say that it tries the conversion and does not throw. Page_Load builds the iframe as before. When bHtmlReady is false, it first adds one short paragraph saying that the conversion did not finish and pointing the owner to the online preview below. The iframe source, its size and the later picture-button logic do not change. The file header comment also changes. It said the page converts the file, and it now says a skipped or failed conversion does not stop the page and that FillControl records the outcome.

I considered catching the exception in FillControl around the old call. That would keep the page alive, but it cannot quit Word, because the application object is a local inside WordToHtml. The cleanup has to live where the references live. I also considered skipping the conversion when an HTML file already exists. That is a different concern and would change when the server copy is refreshed, so I leave the "every first load" behaviour alone.

Take a document whose stored path is "D:\docs\4.doc", with htmlPath "D:\web\B2". If the file has been deleted, the present code starts Word and Open throws. The exception leaves Page_Load, the owner gets an error page, and Word stays running. With the new lines, File.Exists is false, WordToHtml returns false without starting Word, bHtmlReady is false, and ltlFrame gets the notice paragraph followed by the same iframe. If the file exists and "D:\web\B2" does not, today SaveAs fails the same way. Afterwards the folder is created, SaveAs writes "D:\web\B2/4.html", the method returns true and the page shows only the iframe, exactly as a successful load does today.

Postbacks are untouched. btnDownload_Click, btnPicDisp_Click and btnOK_Click read from the labels, and those are still filled before the conversion is attempted. A failed conversion therefore does not affect download, the picture list or vote submission. Callers that send owners here with "vote_word_h5.aspx?id=..." for .doc and .docx documents keep working unchanged.

A test should pin down four things. A missing source path returns false and does not create a Word instance. A successful conversion still writes to htmlPath + "/" + base name + ".html". The notice appears in ltlFrame only when bHtmlReady is false. A SaveAs failure, simulated with an unwritable folder, still ends with Close and Quit having run. Whether the server account may create folders under the docPath setting still has to be checked in deployment. If it may not, the method simply returns false as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one vote document to a logged-in owner. It loads the document record by the "id" query
- * parameter, converts the Word file to filtered HTML on the server through Word automation, and
- * embeds an online preview in an iframe. FillControl must run before the preview code because it
- * sets sFileName, sBuilding and sDocListId. It also mirrors these into labels, so postbacks for
+ * parameter, tries to convert the Word file to filtered HTML on the server through Word
+ * automation, and embeds an online preview in an iframe. A conversion that is skipped or fails
+ * does not stop the page; the preview is still shown, with a short notice above it. FillControl
+ * must run before the preview code because it sets sFileName, sBuilding and sDocListId and
+ * records whether the conversion succeeded. It also mirrors these into labels, so postbacks for
  * download, picture list and vote submit read them from view state. The picture button appears
  * only when the document has pictures and the session marks the user as manager "-1" or user power
  * "2".
@@ -17,6 +19,7 @@
 using WebClassOne;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace WebVote.MobileVote
 {
@@ -33,6 +36,8 @@
 		public string sBuilding;
 		public string sOption;
 		public string sVoteDate;
+		// Set by FillControl: true only when the Word file was converted to HTML on this load.
+		public bool bHtmlReady;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form2;
 		protected System.Web.UI.WebControls.Label lblOwner;
@@ -70,7 +75,14 @@
 				// The preview URL is built from the document's building and file name.
 				string sUrl="http://www.pfile.com.cn/api/profile/onlinePreview?url=http://webvote.example/doc/"
 							+sBuilding+"/"+sFileName;
-				sHtml="<iframe ";
+				sHtml="";
+				// When the server-side conversion was skipped or failed, the owner still gets the
+				// online preview, with a note above it.
+				if (!bHtmlReady)
+				{
+					sHtml+="<p>文档转换未完成，请直接查看下方在线预览。</p>";
+				}
+				sHtml+="<iframe ";
 				sHtml+="src='"+sUrl+"' ";
 				sHtml+="width='98%' height='500px' framebord='1'> ";
 				sHtml+="</iframe>";
@@ -99,8 +111,9 @@
 		}
 		/// <summary>
 		/// Loads the document row and copies its fields into labels. It then sets sFileName to the
-		/// file path and converts the Word file into the configured "WebVote.docPath" folder plus
-		/// the building name, on every first load.
+		/// file path and tries to convert the Word file into the configured "WebVote.docPath" folder
+		/// plus the building name, on every first load. The result is kept in bHtmlReady; a failed
+		/// conversion does not throw.
 		/// </summary>
 		protected void FillControl()
 		{
@@ -123,8 +136,8 @@
 			lblBuilding.Text=sBuilding;
 			//语法为： WordToHtml(word文件路径，生成html路径) 
 			sFileName = sFilePath;
-			//转为HTML文件
-			WordToHtml(sFilePath, System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"]+sBuilding);
+			//转为HTML文件；转换失败时页面仍然显示在线预览
+			bHtmlReady=WordToHtml(sFilePath, System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"]+sBuilding);
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -168,65 +181,106 @@
 		}
 		//项目需要添加Microsoft.Office.Interop.Word的应用程序集引用
 		//语法为： WordToHtml(word文件路径，生成html路径)
-		private void WordToHtml(object wordFileName, string htmlPath)
-		{
-			// Starts Word, opens the file through late-bound InvokeMember calls, saves it as
-			// filtered HTML and then closes the document and quits Word, in that order. The output
-			// name is htmlPath, a '/', and the input's base name with ".html"; for example,
-			// "D:\docs\4.doc" with htmlPath "D:\web\B2" becomes "D:\web\B2/4.html".
-			Microsoft.Office.Interop.Word.ApplicationClass wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-			//实例化word对象 
-			Type wordAppType = wordApp.GetType();
-			//得到word对象的Type 
-			Microsoft.Office.Interop.Word.Documents docs = wordApp.Documents;
-			//得到word中的文档（word文件） 
-			Type docsType = docs.GetType(); 
-
-			// The two true values are Open's positional ConfirmConversions and ReadOnly arguments.
-			Microsoft.Office.Interop.Word.Document doc = (Microsoft.Office.Interop.Word.Document)docsType.InvokeMember( 
+		private bool WordToHtml(object wordFileName, string htmlPath)
+		{
+			// Starts Word, opens the file through late-bound InvokeMember calls and saves it as
+			// filtered HTML. The output name is htmlPath, a '/', and the input's base name with
+			// ".html"; for example, "D:\docs\4.doc" with htmlPath "D:\web\B2" becomes
+			// "D:\web\B2/4.html". Returns true only when SaveAs finished. A missing source file
+			// skips Word altogether, a missing output folder is created first, and any failure
+			// returns false instead of throwing; the document is closed and Word quit in every case.
+			string sWordFile=Convert.ToString(wordFileName);
+			if (sWordFile.Trim()=="" || !File.Exists(sWordFile))
+			{
+				return false;
+			}
+			Microsoft.Office.Interop.Word.ApplicationClass wordApp = null;
+			Microsoft.Office.Interop.Word.Documents docs = null;
+			Microsoft.Office.Interop.Word.Document doc = null;
+			bool bSaved = false;
+			try
+			{
+				//输出目录不存在时先建立
+				if (!Directory.Exists(htmlPath))
+				{
+					Directory.CreateDirectory(htmlPath);
+				}
+				wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+				//实例化word对象 
+				// Nobody can answer Word's prompts on the server.
+				wordApp.Visible = false;
+				wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
+				docs = wordApp.Documents;
+				//得到word中的文档（word文件） 
+				Type docsType = docs.GetType(); 
+
+				// The two true values are Open's positional ConfirmConversions and ReadOnly arguments.
+				doc = (Microsoft.Office.Interop.Word.Document)docsType.InvokeMember( 
 																		   "Open", 
 																		   System.Reflection.BindingFlags.InvokeMethod, 
 																		   null, 
 																		   docs, 
 																		   //打开文件，参数为文件所在路径 
 																		   new object[] { wordFileName, true, true }); 
-			//得到一个打开的文档并返回
-			string wordTextForHtml = doc.Comments.ToString(); 
-			//文档对应的Type
-			Type docType = doc.GetType();
-			//返回文件名（例如：3.doc或者4.doc）
-			object fileName = htmlPath + "/" + Path.GetFileNameWithoutExtension(((string)wordFileName).ToString()) + ".html";//保存为html格式
-
-			// wdFormatFilteredHTML saves HTML without Word-specific markup, to the path built in
-			// fileName.
-			docType.InvokeMember( 
-				"SaveAs", 
-				System.Reflection.BindingFlags.InvokeMethod, 
-				null, 
-				doc, 
-				new object[] 
-				{ 
-					fileName, 
+				//文档对应的Type
+				Type docType = doc.GetType();
+				//返回文件名（例如：3.doc或者4.doc）
+				object fileName = htmlPath + "/" + Path.GetFileNameWithoutExtension(sWordFile) + ".html";//保存为html格式
+
+				// wdFormatFilteredHTML saves HTML without Word-specific markup, to the path built in
+				// fileName.
+				docType.InvokeMember( 
+					"SaveAs", 
+					System.Reflection.BindingFlags.InvokeMethod, 
+					null, 
+					doc, 
+					new object[] 
+					{ 
+						fileName, 
 						Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatFilteredHTML//文件的类型
-				} 
-				);//Word文档另存为html页面 
+					} 
+					);//Word文档另存为html页面 
+				bSaved = true;
 	
-			docType.InvokeMember( 
-				"Close", 
-				System.Reflection.BindingFlags.InvokeMethod, 
-				null, 
-				doc, 
-				null 
-				);//关闭doc文档 
-			// Quit releases the Word instance started above and runs only after the document is
-			// closed.
-			wordAppType.InvokeMember( 
-				"Quit", 
-				System.Reflection.BindingFlags.InvokeMethod, 
-				null, 
-				wordApp, 
-				null 
-				);//关闭word文档
+			}
+			catch (Exception)
+			{
+				// Word missing, a locked or damaged file, or an output folder that cannot be
+				// written: the caller still shows the online preview.
+				bSaved = false;
+			}
+			finally
+			{
+				// Close and Quit each run on their own, so a failed Close still quits Word.
+				object saveOption = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+				if (doc != null)
+				{
+					try
+					{
+						doc.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { saveOption });//关闭doc文档 
+					}
+					catch (Exception)
+					{
+					}
+					ReleaseCom(doc);
+				}
+				if (docs != null)
+				{
+					ReleaseCom(docs);
+				}
+				if (wordApp != null)
+				{
+					try
+					{
+						wordApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, wordApp, new object[] { saveOption });//关闭word文档
+					}
+					catch (Exception)
+					{
+					}
+					ReleaseCom(wordApp);
+				}
+			}
+			return bSaved;
 		}
 
 		/// <summary>
@@ -256,5 +310,17 @@
 			string sReturn = Session["vote_main_h5"].ToString();
 			Response.Redirect(sReturn);
 		}
+
+		// Releases one Word COM reference; a failure here must not hide the conversion result.
+		private void ReleaseCom(object comObject)
+		{
+			try
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
